The scripts table wrapper is built once against whatever Db is current at that moment. If Db is replaced later, script lookups still go through the wrapper made for the old database. Assigning another database to the wrapper itself also leaves the old column structure in place. Script access should always follow the current database, with a matching structure, so scripts are not read from the wrong place.

The accessor only checks whether _scripts is null. The first access creates a FrTable_scripts for the Db of that moment, and every later access returns the same object whatever Db has become. The existing comment even admits this. Because the constructor stores the database and copies Tabstruc from its table definition, everything the wrapper knows comes from that first database. DbWeb is used through the shared DbWeb.Rn, so one instance probably lives as long as the program and a stale wrapper would never go away by itself.

The accessor therefore has to compare the database the wrapper belongs to with the current one, and build a new wrapper when they differ. I prefer this to clearing _scripts wherever Db is assigned, since that would spread the rule to code outside this accessor. I compare by reference, because the question is whether it is the same database object, not whether two objects look alike. Db goes into a local first, so the object compared is also the one passed to the constructor. A fresh wrapper is better than repointing the old one here: code still holding the earlier wrapper keeps a consistent object.

That comparison is only as good as the db property, and today db is a plain settable property. Assigning it changes the reference while Tabstruc still describes the previous database, so a wrapper could claim to belong to the current Db with a foreign structure. The setter therefore has to read the structure itself, and the constructor can go through it, provided Name is set first. The setter fetches the table definition before storing anything, so if Get_Table throws, the old database and old structure stay together.

Take a database A that is current at first use, then replaced by B. Under the present lines the second access finds _scripts not null and returns the wrapper whose db is A. Under the new lines A and B are different references, so a wrapper with db B and the structure from B comes back. If Db stays A, both versions return the same object on each access. Assigning B to the db of a wrapper built on A leaves the Tabstruc of A today; afterwards it holds the one from B.

Some effects are noticeable. Assigning db now reads the table definition at once, so it fails immediately for null or for a database from which the definition cannot be read. A wrapper whose db was pointed away from Db is replaced on the next access, and an access after Db has become null fails instead of returning the old wrapper. It still has to be checked that Db hands out a stable object; if it created one per call, the structure would be read every time. A test should pin down the same instance for an unchanged Db, a new one with the right db after replacement, and a refreshed Tabstruc after assigning db.

@@ -22,18 +22,33 @@
 
 		/// <summary>
 		/// Query wrapper over the "scripts" table; its structure is read from the database at
-		/// construction, so the table must already exist.
+		/// construction and whenever db is assigned, so the table must already exist there.
 		/// </summary>
 		public class FrTable_scripts : FrTable
 		{
-			public FrDb db { get; set; }
+			private FrDb _tableDb;
+
+			/// <summary>
+			/// Database this wrapper belongs to; Tabstruc always comes from the same database.
+			/// </summary>
+			public FrDb db
+			{
+				get { return _tableDb; }
+				set
+				{
+					// Read first, store afterwards: if the table cannot be read, the previous
+					// database and its structure stay together.
+					var tabDef = value.Get_Table(this.Name);
+					Tabstruc = tabDef.Tabstruc;
+					_tableDb = value;
+				}
+			}
 
 			public FrTable_scripts(FrDb _db)
 			{
+				// The db setter looks the table up by name, so Name has to be set first.
+				this.Name = "scripts";
 				db = _db;
-				this.Name = "scripts";
-				var tabDef = db.Get_Table(this.Name);
-				Tabstruc = tabDef.Tabstruc;
 				Typ = FrQueryTyp.SqlSelect;
 			}
 
@@ -84,10 +99,11 @@
 		{
 			get
 			{
-				// Built lazily on first use against the current Db; it is not rebuilt if Db is
-				// later replaced.
-				if (_scripts == null)
-					_scripts = new FrTable_scripts(Db);
+				// Built lazily on first use against the current Db, and built anew once Db has
+				// been replaced by another database object.
+				FrDb currentDb = Db;
+				if (_scripts == null || !object.ReferenceEquals(_scripts.db, currentDb))
+					_scripts = new FrTable_scripts(currentDb);
 				return _scripts;
 			}
 		}
